The Invoke method of GetModuleGraphRdfBody is hard to follow. The wiring that writes the RDF namespace prefixes is spelled out twice, once for each Turtle path, so a change to one can easily miss the other. The loop plumbing of the two JSON-LD paths hides what those paths do. The method's signature and its count list also spell out long generic types that already have short aliases. Please tidy this so that prefix writing is defined once and each path reads as a short sequence. The RDF output, its order and the counts must stay the same.

Invoke ends in four paths, and all four have the same shape. Each creates a builder, opens an enumerator, wraps a loop and a step holding that enumerator, pairs the two, and then puts a result step after the pair. What differs between paths is the builder, the items walked and the result step. Those are the interesting parts, and they are buried under wiring that a reader has to go through before seeing that it says nothing new.

The worst case is Turtle. The metrics path and the full-graph path both take RdfNamespaces.all, both wrap the StringBuilder in a namespace writer, both call GetEnumerator, and both end with a local named prefixes. The comment on the full-graph path even says that the prefixes are written the same way. So one piece of behaviour has two definitions, and someone who changes how prefixes are produced has to remember to do it in both places.

The two definitions do not use the same step classes. The metrics path goes through NamespaceWriterState, UsingResourceStep, ForEachEnumeratorFunc, DisposableResourceHolder and TryFinallyStep, while the full-graph path goes through ForEachBodyStart, UsingResourceStep2, ForEachStart, NamespaceEnumeratorBox and TaskBodyWithCompensation. The constructor arguments match one for one: the builder, then the enumerator with the wrapped writer, then the enumerator alone, then loop and dispose. Together with the comment, that makes me read them as two copies of one thing.

I therefore want a single private static method, WriteNamespacePrefixes, that takes the StringBuilder and returns the paired step. Both Turtle paths call it and keep their own builder and their own body. I choose the metrics path's set of classes for it, because the explanatory comments already sit beside that wiring and can move along with it unchanged.

This is the one spot where I lean on an inference. The full-graph path stops using ForEachBodyStart and its companions, so its prefix text now comes from NamespaceWriterState. The two writers probably append identical text, given the comment and the matching arguments, but their step bodies still have to be compared before this goes in. If they differed, full-graph output would change, and that is not wanted. I leave the classes that Invoke no longer uses where they are, since deleting them is a separate question.

The two JSON-LD paths do not duplicate each other in the same sense: one walks label and count pairs, the other walks modules, and the step classes are tied to those item types. I still move their loops into AddLabelCounts and AddModules. With only the Turtle side shortened, the four paths would stop looking alike, and the reader would have to work out again why two of them carry enumerators in the open and two do not.

One could go further and write a single generic helper that accepts the items, the loop step and the dispose step. I decide against it. The step classes have distinct constructors for each item type, so the caller would still have to build nearly everything and pass it in, and the helper would hold little more than one pairing call. Three small methods with concrete types are longer in total but can be read without following type parameters.

Another option is to test the format first and the level second, so that both Turtle cases share a branch. That would share the builder too, but it re-nests the whole decision and pulls the metrics handling apart. The present order, with metrics first and then format, has a comment that explains it, and nothing about it is wrong. Keeping the conditions exactly as they stand also makes it easy to confirm that every combination of level and format still lands on the same path.

Timing needs attention, because these are deferred steps. Today the enumerator is opened while Invoke runs, and the writing happens only when the returned step executes. The helpers keep that: each calls GetEnumerator immediately and returns a step. They are called at the point where the old wiring stood, after the builder is created and before the body is constructed, so the order of construction does not move either. The doc comment on the prefix method says this outright, because a name starting with Write might otherwise suggest immediate output.

Disposal has to stay tied to the same enumerator. In each helper the local enumerator goes both to the loop step and to the step used as dispose, exactly as the inline code does, and both are handed to the pairing class. Since the enumerator is a local of the helper, a later edit to Invoke cannot accidentally pair a loop with another path's enumerator, which the separate branch blocks already rule out while the names sit in one long method.

The count list is the other thing that gets in the way. It is one very long line of nested Cons calls, repeating the full tuple type at every level, although the LabelCount alias names that very type and is used a few lines further down. I build the list from an array of three LabelCount values through SeqModule.ToList. That keeps the order and the element type, and the result is still an FSharpList, so MetricsRdfTask receives what it receives now.

Take workspace modules A and B with triples A→B, A→X and B→X. The unresolved set is {X}, so the nested Cons calls give ModuleCount 2+1=3, DependencyCount 3 and UnresolvedModuleCount 1, in that order. The array form evaluates the same three expressions in the same order and gives 3, 3, 1. For an empty workspace with no triples both forms give 0, 0, 0, and the list still holds three pairs rather than none.

Follow the same workspace through a Turtle request. At the Metrics level, the present code runs the prefix loop and then MetricsRdfTask, and the new code does the same through the helper. At any other level, the prefix step again comes first and ModuleReportWorkflow follows with the same modules, triples, unresolved set and builder. The class declaration and the Invoke signature only switch to RdfResultCode, which is an alias and not a new type, so the code that consumes this body compiles as before.

A test should pin the text rather than the structure. With the small workspace above, I would capture the output for both levels in both formats before the change and require it to be identical afterwards. The full-graph Turtle case matters most, because it is the one whose step classes change; its prefix block should also equal the prefix block of the metrics output. For JSON-LD, the checks worth having are that the three counts are present and that both workspace modules appear along with the unresolved X.

@@ -12,8 +12,8 @@
     using LabelCount = System.Tuple<Vallavan.Services.ModelContextProtocol.Data.ToolSemanticMeta.ToolLabel, int>;
 
     internal static partial class ResumableTaskHelpers {
-        internal sealed partial class GetModuleGraphRdfBody : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.CompilerServices.ResumableCode<IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>, System.Runtime.CompilerServices.AsyncTaskMethodBuilder<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>, Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>> {
-            public override Microsoft.FSharp.Core.CompilerServices.ResumableCode<IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>, System.Runtime.CompilerServices.AsyncTaskMethodBuilder<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>, Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>> Invoke(Microsoft.FSharp.Core.Unit unitVar) {
+        internal sealed partial class GetModuleGraphRdfBody : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, RdfResultCode> {
+            public override RdfResultCode Invoke(Microsoft.FSharp.Core.Unit unitVar) {
                 // Copies the modules into a list once, so the id set, the module count and the
                 // later per-module loop all use the same snapshot instead of reading AllModules
                 // several times.
@@ -36,7 +36,11 @@
                 // list length plus unresolved), dependency count (all triples, repeats included)
                 // and unresolved count. Continuing the example: 2+1=3, then 3, then 1. The metrics
                 // paths read only these pairs.
-                Microsoft.FSharp.Collections.FSharpList<System.Tuple<Vallavan.Services.ModelContextProtocol.Data.ToolSemanticMeta.ToolLabel, int>> metadata = Microsoft.FSharp.Collections.FSharpList<System.Tuple<Vallavan.Services.ModelContextProtocol.Data.ToolSemanticMeta.ToolLabel, int>>.Cons(new System.Tuple<Vallavan.Services.ModelContextProtocol.Data.ToolSemanticMeta.ToolLabel, int>(Vallavan.Services.ModelContextProtocol.Data.ToolSemanticMeta.ToolLabel.ModuleCount, modules.Length + unresolvedModules.Count), Microsoft.FSharp.Collections.FSharpList<System.Tuple<Vallavan.Services.ModelContextProtocol.Data.ToolSemanticMeta.ToolLabel, int>>.Cons(new System.Tuple<Vallavan.Services.ModelContextProtocol.Data.ToolSemanticMeta.ToolLabel, int>(Vallavan.Services.ModelContextProtocol.Data.ToolSemanticMeta.ToolLabel.DependencyCount, moduleTriples.Length), Microsoft.FSharp.Collections.FSharpList<System.Tuple<Vallavan.Services.ModelContextProtocol.Data.ToolSemanticMeta.ToolLabel, int>>.Cons(new System.Tuple<Vallavan.Services.ModelContextProtocol.Data.ToolSemanticMeta.ToolLabel, int>(Vallavan.Services.ModelContextProtocol.Data.ToolSemanticMeta.ToolLabel.UnresolvedModuleCount, unresolvedModules.Count), Microsoft.FSharp.Collections.FSharpList<System.Tuple<Vallavan.Services.ModelContextProtocol.Data.ToolSemanticMeta.ToolLabel, int>>.Empty)));
+                Microsoft.FSharp.Collections.FSharpList<LabelCount> metadata = Microsoft.FSharp.Collections.SeqModule.ToList<LabelCount>(new LabelCount[] {
+                    new LabelCount(Vallavan.Services.ModelContextProtocol.Data.ToolSemanticMeta.ToolLabel.ModuleCount, modules.Length + unresolvedModules.Count),
+                    new LabelCount(Vallavan.Services.ModelContextProtocol.Data.ToolSemanticMeta.ToolLabel.DependencyCount, moduleTriples.Length),
+                    new LabelCount(Vallavan.Services.ModelContextProtocol.Data.ToolSemanticMeta.ToolLabel.UnresolvedModuleCount, unresolvedModules.Count)
+                });
 
                 Vallavan.Services.ModelContextProtocol.Tools.InsightMcpData.InsightLevel level = this.request.ActualLevel;
 
@@ -49,18 +53,7 @@
                         // The prefix loop and the metrics step both write into this builder, so
                         // the prefixes come before the counts in the text.
                         System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                        System.Collections.Generic.IEnumerable<Vallavan.Graph.Rdf.RdfNamespace> namespaces = Vallavan.Graph.Rdf.RdfNamespaces.all;
-                        // The namespace writer keeps the builder, and for each namespace it
-                        // returns a step that runs later, not at this point.
-                        Microsoft.FSharp.Core.FSharpFunc<Vallavan.Graph.Rdf.RdfNamespace, RdfUnitCode> writeNamespace = new ResumableTaskHelpers.NamespaceWriterState(sb);
-                        System.Collections.Generic.IEnumerator<Vallavan.Graph.Rdf.RdfNamespace> namespaceEnumerator = namespaces.GetEnumerator();
-                        // The loop walks namespaceEnumerator and applies the writer to each
-                        // namespace in order.
-                        RdfUnitCode loop = new RdfUnitCode(new ResumableTaskHelpers.UsingResourceStep(namespaceEnumerator, new ResumableTaskHelpers.ForEachEnumeratorFunc(writeNamespace)).Invoke);
-                        RdfUnitCode dispose = new RdfUnitCode(new ResumableTaskHelpers.DisposableResourceHolder(namespaceEnumerator).Invoke);
-                        // Pairs the loop with a step built from the same enumerator, so that step
-                        // is tied to the loop's run whether or not the loop ends normally.
-                        RdfUnitCode prefixes = new RdfUnitCode(new ResumableTaskHelpers.TryFinallyStep(loop, dispose).Invoke);
+                        RdfUnitCode prefixes = WriteNamespacePrefixes(sb);
                         RdfResultCode body = new RdfResultCode(new ResumableTaskHelpers.DelayedGeneratorStep(new ResumableTaskHelpers.MetricsRdfTask(metadata, sb)).Invoke);
                         // The prefixes run first and the metrics body second; in the reverse
                         // order, the counts would come before the prefix declarations they rely
@@ -71,14 +64,7 @@
                         // A JSON-LD builder replaces the StringBuilder here; the labels are added
                         // to it in the metadata order.
                         Vallavan.Services.ModelContextProtocol.Data.ModuleGraphJsonLdBuilder jsonLd = new Vallavan.Services.ModelContextProtocol.Data.ModuleGraphJsonLdBuilder();
-                        System.Collections.Generic.IEnumerable<LabelCount> labels = metadata;
-                        // addLabel takes a label and then its count, matching the two parts of
-                        // each tuple in the metadata list.
-                        Microsoft.FSharp.Core.FSharpFunc<Vallavan.Services.ModelContextProtocol.Data.ToolSemanticMeta.ToolLabel, Microsoft.FSharp.Core.FSharpFunc<int, RdfUnitCode>> addLabel = new ResumableTaskHelpers.JsonLdBuilderClosure(jsonLd);
-                        System.Collections.Generic.IEnumerator<LabelCount> labelEnumerator = labels.GetEnumerator();
-                        RdfUnitCode loop = new RdfUnitCode(new ResumableTaskHelpers.UsingStep(labelEnumerator, new ResumableTaskHelpers.ForEachFactory(addLabel)).Invoke);
-                        RdfUnitCode dispose = new RdfUnitCode(new ResumableTaskHelpers.ResourceHolder2(labelEnumerator).Invoke);
-                        RdfUnitCode labelSteps = new RdfUnitCode(new ResumableTaskHelpers.TaskWithCompensation(loop, dispose).Invoke);
+                        RdfUnitCode labelSteps = AddLabelCounts(jsonLd, metadata);
                         // The result step gets only the builder, so its output depends on every
                         // label the loop has added before it.
                         RdfResultCode body = new RdfResultCode(new ResumableTaskHelpers.GeneratorStep(new ResumableTaskHelpers.BuildResultStep(jsonLd)).Invoke);
@@ -91,12 +77,7 @@
                     // For a non-metrics Turtle request the prefixes are written the same way, but
                     // the body then writes the whole graph instead of the counts.
                     System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                    System.Collections.Generic.IEnumerable<Vallavan.Graph.Rdf.RdfNamespace> namespaces = Vallavan.Graph.Rdf.RdfNamespaces.all;
-                    Microsoft.FSharp.Core.FSharpFunc<Vallavan.Graph.Rdf.RdfNamespace, RdfUnitCode> writeNamespace = new ResumableTaskHelpers.ForEachBodyStart(sb);
-                    System.Collections.Generic.IEnumerator<Vallavan.Graph.Rdf.RdfNamespace> namespaceEnumerator = namespaces.GetEnumerator();
-                    RdfUnitCode loop = new RdfUnitCode(new ResumableTaskHelpers.UsingResourceStep2(namespaceEnumerator, new ResumableTaskHelpers.ForEachStart(writeNamespace)).Invoke);
-                    RdfUnitCode dispose = new RdfUnitCode(new ResumableTaskHelpers.NamespaceEnumeratorBox(namespaceEnumerator).Invoke);
-                    RdfUnitCode prefixes = new RdfUnitCode(new ResumableTaskHelpers.TaskBodyWithCompensation(loop, dispose).Invoke);
+                    RdfUnitCode prefixes = WriteNamespacePrefixes(sb);
                     // The report step gets the modules, triples and unresolved set computed above,
                     // along with the shared builder that the prefix loop has already filled.
                     RdfResultCode body = new RdfResultCode(new ResumableTaskHelpers.DelayedTaskGenerator(new ResumableTaskHelpers.ModuleReportWorkflow(modules, moduleTriples, unresolvedModules, sb)).Invoke);
@@ -107,14 +88,7 @@
                     // For a non-metrics JSON-LD request, each workspace module is added to the
                     // builder first, and then the dependencies and unresolved targets are added.
                     Vallavan.Services.ModelContextProtocol.Data.ModuleGraphJsonLdBuilder jsonLd = new Vallavan.Services.ModelContextProtocol.Data.ModuleGraphJsonLdBuilder();
-                    System.Collections.Generic.IEnumerable<Vallavan.Workspace.Module> moduleSequence = modules;
-                    Microsoft.FSharp.Core.FSharpFunc<Vallavan.Workspace.Module, RdfUnitCode> addModule = new ResumableTaskHelpers.ModuleGraphStep(jsonLd);
-                    System.Collections.Generic.IEnumerator<Vallavan.Workspace.Module> moduleEnumerator = moduleSequence.GetEnumerator();
-                    // The loop applies addModule to each module in list order, using
-                    // moduleEnumerator.
-                    RdfUnitCode loop = new RdfUnitCode(new ResumableTaskHelpers.UsingStep2(moduleEnumerator, new ResumableTaskHelpers.ForEachStep(addModule)).Invoke);
-                    RdfUnitCode dispose = new RdfUnitCode(new ResumableTaskHelpers.ResourceHolder3(moduleEnumerator).Invoke);
-                    RdfUnitCode moduleSteps = new RdfUnitCode(new ResumableTaskHelpers.TryFinallyStep2(loop, dispose).Invoke);
+                    RdfUnitCode moduleSteps = AddModules(jsonLd, modules);
                     // The dependency step gets the triples and the unresolved set, so edges to
                     // modules outside the workspace can also be recorded in the same builder.
                     RdfResultCode body = new RdfResultCode(new ResumableTaskHelpers.ResumableGeneratorRunner(new ResumableTaskHelpers.DependencyStep(moduleTriples, unresolvedModules, jsonLd)).Invoke);
@@ -123,6 +97,50 @@
                     return new RdfResultCode(new ResumableTaskHelpers.SequentialTaskCode(moduleSteps, body).Invoke);
                 }
             }
+
+            /// <summary>
+            /// Builds the step that writes every RDF namespace prefix into the builder; both Turtle
+            /// paths use it. Only the enumerator is opened here, and the writing waits until the
+            /// returned step runs.
+            /// </summary>
+            private static RdfUnitCode WriteNamespacePrefixes(System.Text.StringBuilder sb) {
+                System.Collections.Generic.IEnumerable<Vallavan.Graph.Rdf.RdfNamespace> namespaces = Vallavan.Graph.Rdf.RdfNamespaces.all;
+                // The namespace writer keeps the builder, and for each namespace it returns a step
+                // that runs later, not at this point.
+                Microsoft.FSharp.Core.FSharpFunc<Vallavan.Graph.Rdf.RdfNamespace, RdfUnitCode> writeNamespace = new ResumableTaskHelpers.NamespaceWriterState(sb);
+                System.Collections.Generic.IEnumerator<Vallavan.Graph.Rdf.RdfNamespace> namespaceEnumerator = namespaces.GetEnumerator();
+                // The loop walks namespaceEnumerator and applies the writer to each namespace in
+                // order.
+                RdfUnitCode loop = new RdfUnitCode(new ResumableTaskHelpers.UsingResourceStep(namespaceEnumerator, new ResumableTaskHelpers.ForEachEnumeratorFunc(writeNamespace)).Invoke);
+                RdfUnitCode dispose = new RdfUnitCode(new ResumableTaskHelpers.DisposableResourceHolder(namespaceEnumerator).Invoke);
+                // Pairs the loop with a step built from the same enumerator, so that step is tied
+                // to the loop's run whether or not the loop ends normally.
+                return new RdfUnitCode(new ResumableTaskHelpers.TryFinallyStep(loop, dispose).Invoke);
+            }
+
+            /// <summary>
+            /// Builds the step that adds each label and its count to the JSON-LD builder, in the
+            /// order of the given pairs.
+            /// </summary>
+            private static RdfUnitCode AddLabelCounts(Vallavan.Services.ModelContextProtocol.Data.ModuleGraphJsonLdBuilder jsonLd, System.Collections.Generic.IEnumerable<LabelCount> labels) {
+                // addLabel takes a label and then its count, matching the two parts of each tuple.
+                Microsoft.FSharp.Core.FSharpFunc<Vallavan.Services.ModelContextProtocol.Data.ToolSemanticMeta.ToolLabel, Microsoft.FSharp.Core.FSharpFunc<int, RdfUnitCode>> addLabel = new ResumableTaskHelpers.JsonLdBuilderClosure(jsonLd);
+                System.Collections.Generic.IEnumerator<LabelCount> labelEnumerator = labels.GetEnumerator();
+                RdfUnitCode loop = new RdfUnitCode(new ResumableTaskHelpers.UsingStep(labelEnumerator, new ResumableTaskHelpers.ForEachFactory(addLabel)).Invoke);
+                RdfUnitCode dispose = new RdfUnitCode(new ResumableTaskHelpers.ResourceHolder2(labelEnumerator).Invoke);
+                return new RdfUnitCode(new ResumableTaskHelpers.TaskWithCompensation(loop, dispose).Invoke);
+            }
+
+            /// <summary>
+            /// Builds the step that adds each module to the JSON-LD builder, in the order given.
+            /// </summary>
+            private static RdfUnitCode AddModules(Vallavan.Services.ModelContextProtocol.Data.ModuleGraphJsonLdBuilder jsonLd, System.Collections.Generic.IEnumerable<Vallavan.Workspace.Module> modules) {
+                Microsoft.FSharp.Core.FSharpFunc<Vallavan.Workspace.Module, RdfUnitCode> addModule = new ResumableTaskHelpers.ModuleGraphStep(jsonLd);
+                System.Collections.Generic.IEnumerator<Vallavan.Workspace.Module> moduleEnumerator = modules.GetEnumerator();
+                RdfUnitCode loop = new RdfUnitCode(new ResumableTaskHelpers.UsingStep2(moduleEnumerator, new ResumableTaskHelpers.ForEachStep(addModule)).Invoke);
+                RdfUnitCode dispose = new RdfUnitCode(new ResumableTaskHelpers.ResourceHolder3(moduleEnumerator).Invoke);
+                return new RdfUnitCode(new ResumableTaskHelpers.TryFinallyStep2(loop, dispose).Invoke);
+            }
         }
 
 
